Validating a list of LDAP role rules fails with only a general code, "InvalidRules" or "InvalidRule". With up to 50 rules of five checked values each, an administrator has to hunt for the mistake. The validation error should also tell callers the zero-based position of the offending rule and, where one value is at fault, which one. For an oversized list it should point at the first rule past the limit, and for a repeated Id at the later rule. A missing list has no position. Codes, messages, accepted lists and errors raised elsewhere must stay as they are.

Validate makes two decisions today. The first condition joins four list faults: a null list, more than MaximumRules entries, a null entry and repeated Ids. Any of them throws UserLdapRoleRuleException with "InvalidRules". The loop after it joins every constraint on a single rule into one long condition and throws the same type with "InvalidRule". In both cases the code knows at the moment of throwing which entry it is looking at, or could easily know it, and then drops that knowledge. The exception only takes a code, so there is nowhere to put it.

That matters because of what these lists contain. The comment in the loop describes an Id, an attribute name, a value, a group name and a role for each rule. An administrator who saves twenty rules and gets "InvalidRule" back has a hundred values to reread. The MCP tool service builds its rules from a JSON array, and a client of that kind has even less to go on. The position in the list is the most direct pointer for both.

I want the position rather than the rule Id as the pointer. An empty Id is itself one of the faults, a repeated Id names two rules at once, and a null entry has no Id at all. A zero-based index works in all of these. Next to it I put the name of the property at fault, taken with nameof from the record, so it follows the member names and needs no second vocabulary. The names I use are RuleIndex and Field, both nullable.

The other route the code suggests is more codes, such as one per constraint. I reject that. The exception's summary calls the code immutable and ties it to localized presentation, and Text falls back to the raw code when no resource entry exists. New codes would probably show up as untranslated identifiers until the resources catch up, and any caller comparing against "InvalidRule" would stop matching. Extra data beside an unchanged code avoids both. The code is also what goes to the base constructor, so the message stays the same too.

On the exception, the two new constructor parameters are optional. Callers elsewhere throw it with just a code, for instance "RulesActive" and "DirectoryIncomplete", and those calls keep compiling and simply leave RuleIndex and Field null. That is the honest answer for them, since such errors do not come from a particular rule. The summary has to say this, because a reader could otherwise expect a position on every instance.

Order needs care. Today every list fault is checked across all entries before any single rule is examined. Take four rules where the one at 0 has a blank GroupName and the one at 3 repeats the Id of the one at 1. The present condition throws "InvalidRules", because the Ids are compared first. If I folded everything into one loop, the blank group name would be met first and the code would become "InvalidRule". So I keep two passes: the first looks for null entries and repeated Ids with a HashSet, the second checks each rule's values. The example then still gives "InvalidRules", now with RuleIndex 3 and Field "Id".

For a simple single-rule fault, take three rules where the last has AttributeName "1mail". The pattern demands a leading letter, so the present lines throw "InvalidRule" and nothing more. With the new lines FindInvalidField returns "AttributeName" for that rule, and the exception carries the same code with RuleIndex 2 and that Field. If the same rule also has a blank EqualsValue, only the attribute name is reported. I keep the order of the present condition and stop at the first fault, since Validate throws one exception and does not collect a list.

The list faults each need a sensible pointer. With 51 rules the first surplus one sits at index 50, which equals MaximumRules, so the constant itself serves as the position, without a Field. A null entry gives its own index and no Field, because the whole rule is missing. For a repeated Id, the set rejects the second occurrence, so the later rule is named. A null list gives neither value. An empty list passes both loops untouched, as it passes the present checks.

The constraints themselves must not move. FindInvalidField carries over the limits of 100, 1000 and 200 characters, the same pattern with the same option, the whitespace checks and the role check including UserRole.None. Splitting the long condition by property only groups terms that already stand next to each other, so the set of accepted rules is identical. The comment that describes those needs stays true and can remain in the loop.

Tests should pin one fault per property with its index and Field, alongside the unchanged code and message. They should cover 50 rules passing and 51 failing at index 50, a null entry, a repeated Id pointing at the later rule, and a null list with both values null. The mixed case of a blank group name and a repeated Id deserves its own test, since it guards the precedence of "InvalidRules". An exception built from a code alone should report null for both. Whether clients display the new details is a separate step in their own code, which still has to be checked.

@@ -28,24 +28,41 @@
 {
 	public const int MaximumRules = 50;
 
+	/// <summary>
+	/// Throws for the first fault found. The exception names the position of the offending rule and,
+	/// where a single value is at fault, the property that holds it.
+	/// </summary>
 	public static void Validate(IReadOnlyList<UserLdapRoleRule>? rules)
 	{
 		// Rejects a null list, more than 50 rules, any null entry, or repeated Ids, because later
 		// lookups by rule Id rely on one rule per Id. An empty list passes.
-		if ((rules == null) || (rules.Count > MaximumRules) || rules.Any(static r => r == null) || rules.Select(static r => r.Id).Distinct().Count() != rules.Count)
+		if (rules == null)
 			throw new UserLdapRoleRuleException("InvalidRules");
 
-		foreach (UserLdapRoleRule rule in rules)
+		// The first surplus rule sits right behind the last permitted one.
+		if (rules.Count > MaximumRules)
+			throw new UserLdapRoleRuleException("InvalidRules", MaximumRules);
+
+		// Runs over the whole list before any single rule is checked, so "InvalidRules" takes
+		// precedence over "InvalidRule".
+		HashSet<Guid> seenIds = [];
+		for (int index = 0; index < rules.Count; index++)
+		{
+			if (rules[index] == null)
+				throw new UserLdapRoleRuleException("InvalidRules", index);
+			if (!seenIds.Add(rules[index].Id))
+				throw new UserLdapRoleRuleException("InvalidRules", index, nameof(UserLdapRoleRule.Id));
+		}
+
+		for (int index = 0; index < rules.Count; index++)
 		{
 			// Each rule needs a non-empty Id, an attribute name of at most 100 characters that
 			// starts with a letter and holds only letters, digits and hyphens, a non-blank value
 			// of at most 1000 characters and a non-blank group name of at most 200 characters. Its
 			// role must be a defined value other than None.
-			if ((rule.Id == Guid.Empty) || string.IsNullOrWhiteSpace(rule.AttributeName) || (rule.AttributeName.Length > 100) ||
-			    !Regex.IsMatch(rule.AttributeName, @"^[a-zA-Z][a-zA-Z0-9-]*$", RegexOptions.CultureInvariant) ||
-			    string.IsNullOrWhiteSpace(rule.EqualsValue) || (rule.EqualsValue.Length > 1000) || string.IsNullOrWhiteSpace(rule.GroupName) || (rule.GroupName.Length > 200) ||
-			    !Enum.IsDefined(rule.Role) || rule.Role == UserRole.None)
-				throw new UserLdapRoleRuleException("InvalidRule");
+			string? field = FindInvalidField(rules[index]);
+			if (field != null)
+				throw new UserLdapRoleRuleException("InvalidRule", index, field);
 		}
 	}
 
@@ -57,6 +74,25 @@
 	public static bool Matches(UserLdapRoleRule rule, IReadOnlyDictionary<string, string[]> attributes) => rule.Enabled && attributes.Any(pair =>
 		string.Equals(pair.Key, rule.AttributeName, StringComparison.OrdinalIgnoreCase) &&
 		pair.Value.Any(value => string.Equals(value, rule.EqualsValue, StringComparison.Ordinal)));
+
+	/// <summary>
+	/// Returns the name of the first property that breaks its constraint, or null for a valid rule.
+	/// </summary>
+	private static string? FindInvalidField(UserLdapRoleRule rule)
+	{
+		if (rule.Id == Guid.Empty)
+			return nameof(UserLdapRoleRule.Id);
+		if (string.IsNullOrWhiteSpace(rule.AttributeName) || (rule.AttributeName.Length > 100) ||
+		    !Regex.IsMatch(rule.AttributeName, @"^[a-zA-Z][a-zA-Z0-9-]*$", RegexOptions.CultureInvariant))
+			return nameof(UserLdapRoleRule.AttributeName);
+		if (string.IsNullOrWhiteSpace(rule.EqualsValue) || (rule.EqualsValue.Length > 1000))
+			return nameof(UserLdapRoleRule.EqualsValue);
+		if (string.IsNullOrWhiteSpace(rule.GroupName) || (rule.GroupName.Length > 200))
+			return nameof(UserLdapRoleRule.GroupName);
+		if (!Enum.IsDefined(rule.Role) || (rule.Role == UserRole.None))
+			return nameof(UserLdapRoleRule.Role);
+		return null;
+	}
 }
 
 /// <summary>Sanitized persisted LDAP ingestion rule.</summary>
@@ -74,8 +110,11 @@
 /// <summary>Server-side preview returned from saved configuration and LDAP attributes.</summary>
 public sealed record UserLdapRoleRulePreview(Guid ConfigurationId, string Revision, IReadOnlyList<UserLdapRoleRuleUserPreview> Users);
 
-/// <summary>Validation error carrying an immutable code for localized client presentation.</summary>
-public sealed class UserLdapRoleRuleException(string code) : InvalidOperationException(code)
+/// <summary>
+/// Validation error carrying an immutable code for localized client presentation. Errors that
+/// concern one rule of a list also tell where the fault lies; all others leave that null.
+/// </summary>
+public sealed class UserLdapRoleRuleException(string code, int? ruleIndex = null, string? field = null) : InvalidOperationException(code)
 {
 	private static readonly System.Resources.ResourceManager Resources = new(
 		"SybeNix.Runtime.Code.BusinessLogic.UserManagement.Import.LdapRoleRuleResources",
@@ -86,4 +125,10 @@
 	/// </summary>
 	internal static string Text(string code) => Resources.GetString(code) ?? code;
 	public string Code { get; } = code;
+
+	/// <summary>Zero-based position of the offending rule in the validated list.</summary>
+	public int? RuleIndex { get; } = ruleIndex;
+
+	/// <summary>Name of the <see cref="UserLdapRoleRule"/> property at fault.</summary>
+	public string? Field { get; } = field;
 }
